The view options page shows two terse check box captions with no further explanation. "Maximise Session Window on Startup" is especially unclear: it does not say whether it means only at application startup or every time a session window opens. Users should get a short hover hint on each check box that explains what the option does, so they can choose without guessing.

Today the panel is a bold "View Options" title plus a "Windows" group box holding two check boxes. Each carries a one-line caption and a string in its Tag. The form that hosts the options pages probably uses that Tag to bind each box to a stored setting. The captions are the only help the user gets. The session option's Tag reads "MaximiseSessionWindowOnCreate", but its caption says "on Startup". So the setting probably applies whenever a session window is created, and the caption alone suggests it only matters when the program starts. A hover hint is the natural place to close that gap. It leaves the short captions and the layout as they are.

The class already holds a `components` container that starts as null. Dispose already disposes it when it is non-null, which is the usual Windows Forms hook for components such as a ToolTip. So I create `components` at the top of InitializeComponent and build one ToolTip owned by it. When the panel is disposed, the tooltip goes with it through the existing Dispose path, and Dispose needs no change. I then attach one text to each check box with SetToolTip. I prefer this to lengthening the captions. The check boxes have fixed sizes (264 and 256 wide), and the resize handler only widens the group box, so a longer caption would be clipped at those widths. I also prefer it to adding an explanatory label inside the group box. That box is 72 high and the second check box already sits at y=40, so a label would mean reworking the layout.

There are three places in the file to touch. The fields get one new ToolTip member. The start of InitializeComponent creates the container and the tooltip. Next to the other check box setup, a designer-style block sets the delays and the two texts. I set AutoPopDelay to 10000 so a sentence-long hint stays up long enough to read, and keep InitialDelay at 500 and ReshowDelay at 100. I also set ShowAlways to true. The panel lives inside an options dialog, and the hint should still appear when focus is somewhere else in that dialog.

As an example, hovering over the session check box today shows nothing. Afterwards it shows "When checked, every new session window opens maximised, not just those created at startup." Hovering over the main window box shows that the main window opens maximised each time the application starts. Nothing else changes. The Tags, captions, tab order, sizes and the resize rule all stay the same, and a 376-wide panel still gives a 356-wide group box. OptionsForm builds the panel with the parameterless constructor, and that keeps working unchanged.

A test should build a ViewOptionsPanel and check that GetToolTip on each check box returns a non-empty text that matches its option. It should also check that disposing the panel disposes the tooltip through `components`, and that the Tag strings are unchanged so the settings binding still works.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.GroupBox groupBoxWindows;
 		private System.Windows.Forms.CheckBox checkBoxMaximiseMainOnStartup;
 		private System.Windows.Forms.CheckBox checkBoxMaximiseSessionOnStartup;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private System.ComponentModel.Container components = null;
 
@@ -36,7 +37,9 @@
 
 		private void InitializeComponent()
 		{ 
+			this.components = new System.ComponentModel.Container();
 			this.labelTitle = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBoxWindows = new System.Windows.Forms.GroupBox();
 			this.checkBoxMaximiseSessionOnStartup = new System.Windows.Forms.CheckBox();
 			this.checkBoxMaximiseMainOnStartup = new System.Windows.Forms.CheckBox();
@@ -82,6 +85,15 @@
 			this.checkBoxMaximiseMainOnStartup.Tag = "MaximiseMainWindowOnStartup";
 			this.checkBoxMaximiseMainOnStartup.Text = "Maximise Main Window On Startup";
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			this.toolTip.SetToolTip(this.checkBoxMaximiseMainOnStartup, "When checked, the main window opens maximised each time the application starts.");
+			this.toolTip.SetToolTip(this.checkBoxMaximiseSessionOnStartup, "When checked, every new session window opens maximised, not just those created at startup.");
+			// 
 			// ViewOptionsPanel
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
